A sale invoice line currently accepts any value for its rate fields: discount rate, environment tax rate, special consumption tax rate and export tax rate. A negative rate goes straight to the insert-sale-invoice-detail procedure and is stored as if it were real. Every amount derived from it then has the wrong sign. Such a value is always a mistake by the caller or in the incoming data. The line should refuse a negative rate at the moment it is set, and the error should name the field, so bad input never reaches the accounting database. Zero and positive rates must keep working as they do now.

The model is a plain property bag. Each rate is an auto-property, `public decimal DiscountRate { get; set; }`, and the same form is used for `EnvironmentTaxRate`, `SpecialConsumeTaxRate` and `ExportTaxRate`. Nothing stands between the value a caller assigns and the value handed to the procedure named by `ProceduresName`.

For these four fields a negative value has no meaning. A rate below zero turns a discount into a surcharge, and a tax into a credit. Because the model stores whatever it receives, that mistake surfaces only later, inside the stored procedure or in reports, far from where the bad value came in.

I want the check where the value enters, in the setters. A separate validation method that callers must remember to run would be easy to skip. A check only in the stored procedure would fail late and less clearly. A setter check also covers every way the object gets filled: object initializers, mapping code and, probably, JSON deserialization of incoming requests.

A setter check is only safe when one field's validity does not depend on another's. A rule tying `FromDate` to `Todate`, for example, would break object initializers, because those set properties one at a time in the order they are written. The non-negative rule for a rate looks only at its own value, so assignment order does not matter.

I deliberately keep the rule to non-negative and add no upper bound. Nothing in the model says whether a rate is stored as a percentage or as a fraction. A ceiling of 100 or 1 would be a guess, and it could reject valid data.

I leave `VATRate` and `ConvertRate` untouched. For VAT, negative values may well act as markers for special tax treatment, which I would still have to check before restricting it. `ConvertRate` is a unit conversion factor rather than a percentage, and it belongs to a different question.

The work involves four converted properties and one private static helper. Each property becomes an expression-bodied get/set over a private backing field, which I declare right after the property. Putting the field between the doc comment and the property would detach the summary. The helper returns the value unchanged when it is zero or more. Otherwise it throws `ArgumentOutOfRangeException`, passing the property name through `nameof`, the rejected value as `ActualValue`, and a short message. The existing summaries stay as they are, and each gains a sentence saying the value must not be negative; `SpecialConsumeTaxRate`, which has no summary, gets one saying so.

Callers that build lines with only `SortOrder` set, as the request model's tests do, are unaffected. Every rate still defaults to 0, and 0 passes the check. A deserializer that meets a negative rate in a payload will now fail while building the object instead of producing a poisoned line. That is the intended behaviour, and callers would notice it as an exception.

Concretely, `new SaleInvoiceDetailModel { DiscountRate = 10 }` stores 10 today and still stores 10. `new SaleInvoiceDetailModel { SpecialConsumeTaxRate = -5 }` today stores -5 and passes it on to the procedure. With the check, it throws `ArgumentOutOfRangeException` with `ParamName` equal to "SpecialConsumeTaxRate" and `ActualValue` equal to -5, and the expression never yields the object.

Tests should cover several cases. Each of the four rates should accept 0 and a positive value and read it back unchanged. Each should throw for a small negative value such as -0.01, with the matching `ParamName`. A default-constructed line should still report 0 for all four.

@@ -66,8 +66,14 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// Tỷ lệ chiết khấu
-        /// </summary>
-        public decimal DiscountRate { get; set; }
+        /// Must not be negative.
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get => _discountRate;
+            set => _discountRate = EnsureNonNegativeRate(value, nameof(DiscountRate));
+        }
+        private decimal _discountRate;
         /// <summary>
         /// Tiền chiết khấu gốc ghi  cột thành tiền HHDV
         /// </summary>
@@ -120,9 +126,14 @@
         public decimal ConvertRate { get; set; }
         /// <summary>
         /// As elsewhere, each OC amount is in the voucher currency and its partner without OC in
-        /// the converted currency.
-        /// </summary>
-        public decimal EnvironmentTaxRate { get; set; }
+        /// the converted currency. The environment tax rate must not be negative.
+        /// </summary>
+        public decimal EnvironmentTaxRate
+        {
+            get => _environmentTaxRate;
+            set => _environmentTaxRate = EnsureNonNegativeRate(value, nameof(EnvironmentTaxRate));
+        }
+        private decimal _environmentTaxRate;
         public decimal EnvironmentTaxAmountOC { get; set; }
         public decimal EnvironmentTaxAmount { get; set; }
         public decimal ResourcesTaxAmountOC { get; set; }
@@ -131,7 +142,15 @@
         public decimal EnvironmentForestAmount { get; set; }
         public decimal OtherExpenseAmountOC { get; set; }
         public decimal OtherExpenseAmount { get; set; }
-        public decimal SpecialConsumeTaxRate { get; set; }
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
+        public decimal SpecialConsumeTaxRate
+        {
+            get => _specialConsumeTaxRate;
+            set => _specialConsumeTaxRate = EnsureNonNegativeRate(value, nameof(SpecialConsumeTaxRate));
+        }
+        private decimal _specialConsumeTaxRate;
         public decimal SpecialConsumeTaxAmountOC { get; set; }
         public decimal SpecialConsumeTaxAmount { get; set; }
         public decimal SpecialConsumeUnitPriceOC { get; set; }
@@ -189,8 +208,14 @@
         public Guid? TransporterID { get; set; }
         /// <summary>
         /// Thuế suất thuế tài nguyên
-        /// </summary>
-        public decimal ExportTaxRate { get; set; }
+        /// Must not be negative.
+        /// </summary>
+        public decimal ExportTaxRate
+        {
+            get => _exportTaxRate;
+            set => _exportTaxRate = EnsureNonNegativeRate(value, nameof(ExportTaxRate));
+        }
+        private decimal _exportTaxRate;
         /// <summary>
         /// Tiền thue tài nguyên nguyên tệ
         /// </summary>
@@ -266,5 +291,14 @@
         /// Read-only; fixed per type.
         /// </summary>
         public override string ProceduresName => ProceduresConstants.Proc_GALREVAN_InsertSaleInvoiceDetail;
+
+        private static decimal EnsureNonNegativeRate(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Rate must not be negative.");
+            }
+            return value;
+        }
     }
 }
